The pooled break animations never go away. Once a slot has played, its object stays frozen on its last frame at the spot where the brick was, until that slot happens to be reused. The slots that have not been used yet are visible from the start, sitting wherever the scene object or its clone was placed. I'd like an inspector option that keeps pooled animation objects hidden except while they are actually playing. The default behaviour must stay exactly as it is today, so existing scenes are not affected.

Start fills a pool of bufforLength transforms. For each anim entry, the first slot reuses the scene object and the remaining slots are clones. Every slot is parented under the manager and stays active. ShowFbxAnim picks a slot, moves it to the brick, then calls Rewind and Play on its Animation. Nothing ever hides a slot. Once a non-looping clip finishes, the object rests on its final pose at the old brick position. Slots that have never been shown are visible too, at whatever position anim[index] or its clone has. The only thing that changes this is the slot being chosen again. The selection logic prefers unused slots and falls back to the least recently shown one, so a finished slot can stay around for a long time.

Take bufforLength 10. After three bricks break, three objects stand frozen where those bricks were. The other seven untouched slots are also visible wherever the scene placed them. With the option switched on, all ten slots are inactive after Start. After the three hits, each shown object is visible only while its clip plays. In the first Update after its Animation stops, it is deactivated, so the scene ends up clean.

I want this to be opt-in through a public bool, hideWhenFinished. Scenes that rely on the leftover pose, or that already hide these objects some other way, keep their current behaviour because the field defaults to false. I considered destroying or recycling objects on a timer based on useTime plus the clip length. That would mean reading clip lengths and assuming one clip per Animation. Asking the Animation component whether it is still playing is simpler and matches how ShowFbxAnim already drives it through Rewind and Play.

The work falls in four places. The first is the new field with a short summary. The second is in Start: when the option is on, each slot is deactivated right after its Animation is cached. The third is a new Update that walks animationBuffer and deactivates any active slot whose Animation is no longer playing. The fourth is in ShowFbxAnim: the chosen slot is reactivated before Rewind and Play.

In ShowFbxAnim I check activeSelf instead of the flag. That way, turning the option off at runtime cannot leave a hidden slot that never comes back. I also do the activation before Rewind and Play, because playing an Animation on an inactive object does nothing. The position and Translate calls can run while the object is inactive, since transforms still update.

For Update, I guard against animationBuffer being null in case it runs before Start has built the pool. I also skip null entries: a prefab without an Animation component leaves GetComponent returning null. ShowFbxAnim would already fail on such a slot, but the hiding loop should not add a new failure every frame.

Some edge cases are worth noting. A clip with a looping or clamp-forever wrap mode probably keeps isPlaying true, so such a slot stays visible until it is reused. That is acceptable and matches what the clip author asked for. Deactivating the first slot of each anim hides the original scene object itself. That is intended, because it is part of the pool. lastShownFbx still points to the slot's GameObject, so anything reading it may now find the object inactive once the clip ends, but only when the option is enabled. The Play call happens in the same frame as the activation, so the Update check in that frame already sees isPlaying as true. The object is not hidden before it is ever drawn.

A test should cover four things. With hideWhenFinished false, nothing ever changes activeSelf. With it true, every slot is inactive after Start. After ShowFbxAnim, exactly the chosen slot is active and its Animation is playing. Once the clip has ended, the next Update leaves that slot inactive again. Showing the same slot twice should reactivate it and restart the clip from the beginning.

@@ -16,6 +16,10 @@
 	private Animation[] animationBuffer;
 	private float [] useTime;
 	public GameObject lastShownFbx;
+	/// <summary>
+	/// When set, pooled animation objects are inactive except while their animation is playing.
+	/// </summary>
+	public bool hideWhenFinished;
 
 	public static HideBrickFbxAnimManager Instance
 	{
@@ -66,6 +70,31 @@
 			}
 			animationTransBuffer[i].parent = transform;
 			animationBuffer[i] = animationTransBuffer[i].GetComponent<Animation>();
+			if(hideWhenFinished)
+			{
+				animationTransBuffer[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	void Update()
+	{
+		if(!hideWhenFinished || animationBuffer == null)
+		{
+			return;
+		}
+		// Hide every shown slot whose animation has stopped playing.
+		for (int i = 0; i < animationBuffer.Length; i++)
+		{
+			if(animationBuffer[i] == null)
+			{
+				continue;
+			}
+			GameObject fbx = animationBuffer[i].gameObject;
+			if(fbx.activeSelf && !animationBuffer[i].isPlaying)
+			{
+				fbx.SetActive(false);
+			}
 		}
 	}
 
@@ -119,6 +148,10 @@
 		{
 			animationTransBuffer[index].rotation = brick.trans.rotation;
 		}
+		if(!animationTransBuffer[index].gameObject.activeSelf)
+		{
+			animationTransBuffer[index].gameObject.SetActive(true);
+		}
 		animationBuffer[index].Rewind();
 		animationBuffer[index].Play();
 
